The column check hands out the interaction curve points for each loading case and axis, but not where the acting forces of that case lie in the same diagram. Anyone plotting the curve needs that position, for both axes, to see whether the column is inside it.

The two curve getters fill result with mi values as X and ni values as Y, ending with point B, and return only that array. That is the resistance side of the diagram. Nothing there says where the loading case itself lies, so whoever draws the curve has to divide the acting moment and force by the matching resistances and get the scaling right. That scaling belongs next to the curve, since it only makes sense in the curve's own coordinates.

I add one getter per axis, each returning a single PointF. X is the acting moment over the plastic bending resistance, Y is the compression ratio. I do not append the point to the existing arrays: they have a fixed order ending in B, and a sixth element would probably be drawn as part of the curve. I also leave mi_dy and mi_dz out of X, because that reduction is what the curve expresses; including it would count it twice. It still has to be checked that the curve's ni values are normalised by the same plastic compression resistance as the compression ratio.

Take a case with a y moment of 120, a plastic bending resistance of 200 and a compression ratio of 0.4. At present a caller gets the curve for y and nothing about the load. With the new getter it also gets (0.6, 0.4). For z, a moment of 30 against 100 gives (0.3, 0.4): both axes share the same Y.

The sign of the moment is kept, so -120 gives X = -0.6, and a plotting caller has to decide whether to mirror it. A zero bending resistance gives infinity or NaN in X, as these are floating point divisions. The application already exposes Main_Check through its Check property, so the new getters are reachable without further wiring. A test should pin both points for a case with different moments about y and z, so that swapped axes show up, and confirm that the curve arrays still end in B.

@@ -481,6 +481,18 @@
         }
 
         /// <summary>
+        /// returns point of acting forces in the interaction diagram about y axis (LCB-8 check)
+        /// </summary>
+        /// <param name="LC_Index">index of loading case</param>
+        /// <returns>point of acting forces</returns>
+        public System.Drawing.PointF Get_y_Design_Point(int LC_Index)
+        {
+            // X is the unreduced moment ratio and Y the normal force ratio, as for the curve points.
+            double moment_ratio = Get_M_y_ed(LC_Index) / Get_Mpl_y_Rd(LC_Index);
+            return new System.Drawing.PointF((float)moment_ratio, (float)Get_compression_ratio(LC_Index));
+        }
+
+        /// <summary>
         /// returns interaction curve points about z axis (LCB-8 check)
         /// </summary>
         /// <param name="LC_Index">index of loading case</param>
@@ -506,6 +518,17 @@
             result[4].Y = (float)m_DS[LC_Index].Output[0].ni_B_z;
 
             return result;
+        }
+
+        /// <summary>
+        /// returns point of acting forces in the interaction diagram about z axis (LCB-8 check)
+        /// </summary>
+        /// <param name="LC_Index">index of loading case</param>
+        /// <returns>point of acting forces</returns>
+        public System.Drawing.PointF Get_z_Design_Point(int LC_Index)
+        {
+            double moment_ratio = Get_M_z_ed(LC_Index) / Get_Mpl_z_Rd(LC_Index);
+            return new System.Drawing.PointF((float)moment_ratio, (float)Get_compression_ratio(LC_Index));
         }
 
         #endregion
